The entry tests repeat the same setup in several places. Both picture tests open the form, tap the picture button twice and pick a freshly written image, each spelling the steps out by hand. The Datahsab query text and the check on which screen is on top are also copied from test to test. The long-press test also never confirms that the first tap raised the helpsgl8 toast, so the two picture tests do not check the same thing. The shared steps should be written once, and every picture test should make the toast check.

The file drives the entry form through `device`. The two picture tests both follow one sequence. They call NewEntry, tap "imageexpend", tap it again, and pass a path from Picture(Personal) to device.Pick. Only APickedPictureIsShownAndCopiedUnderDownloadOnSave asserts that the first tap shows the helpsgl8 toast. ALongPressOnThePictureShowsItInTheViewer goes straight from the first tap to the second. If the first tap stopped raising the toast, or started opening the picker itself, only one of the two tests would notice. That is the real gap here. It is not just about tidiness.

Two smaller copies sit next to it. The string "SELECT * FROM Datahsab" is written three times, once with ORDER BY Id and twice without. The comparison of device.Top.GetType().Name against a screen name is written twice, once for addmony and once for viewimage. None of these is wrong today. But any change to how the rows are read, or how the top screen is named, would have to be made in several places by hand.

For the picture sequence I want one private helper, PickPicture. It calls NewEntry, taps "imageexpend", asserts that the last toast equals S("helpsgl8"), taps again, writes the picture with Picture(Personal), picks it and returns the path. The test that checks txtview1 and the copied bytes needs the path, so the helper has to return it. The long-press test can ignore the return value. Because the toast check now lives in the helper, the long-press test gains that assertion, and no existing check is dropped or loosened. The comment about the first tap moves with the code into the helper. The file header, which says the picture tests pick the image through the device, should now name the helper that does it.

I considered folding NewEntry into PickPicture behind an optional flag. NewEntry is already used on its own by the first two tests, so calling it at the start of PickPicture is simpler and adds no branching. I also considered having Picture itself tap and pick. Picture is static, though, and its job is writing bytes to a folder. Mixing device steps into it would blur that.

There is one change of order. APickedPictureIsShownAndCopiedUnderDownloadOnSave currently writes the picture before NewEntry. With the helper, the file is written after the two taps and just before Pick, as the long-press test already does. The picker probably reads the file only when Pick is called, so writing it later should not matter. The file name is fixed, so each call writes the same receipt.png in Personal either way.

For the query I use a const string, AllEntries, holding "SELECT * FROM Datahsab ORDER BY Id". I chose a constant over a helper that returns the rows. The element type Rows gives back is not spelled out anywhere in these tests; they only index it, call Select, Single and Assert.Empty on it. A constant keeps each call as Rows<Datahsab>(...) exactly as now. Adding ORDER BY Id to the two queries that lacked it changes nothing they check. Assert.Empty of an empty result is still empty, whatever the order. Single on one row returns that row either way.

For the top screen I add AssertTop(string screen), which compares the name with device.Top.GetType().Name. It is an instance method because `device` is used like an instance member throughout. Expected and actual stay in the same argument order as the current Assert.Equal calls, so a failure message reads the same.

Here are two examples. In the refusal loop, on the pass with Today and "0", the form stays up. AssertTop("addmony") then checks the same name as before, and the test passes as it does now. In the long-press test, today the first tap's toast goes unchecked. Afterwards, if the last toast after that first tap is anything other than S("helpsgl8"), the test fails at that point instead of going on to the Hold. When the app behaves as the other picture test already expects, the long-press test passes and still ends with viewimage on top and "ImageView imageView1 [bitmap 3x2]" in the screen dump.

The remaining comments need care. The comment before the txtview1 check still holds, because the helper returns the path that was picked. The comment about the first tap only raising helpsgl8 now sits above the helper's taps. The long-press comment about a long press opening viewimage is unchanged. I should confirm afterwards that no other test in the project relies on a member named PickPicture, AllEntries or AssertTop on AppTest, since a clash there would hide or shadow it. Probably none does, as these names describe entry-form steps only.

@@ -1,8 +1,8 @@
 /*
  * Drives the entry form through the device and checks both the screen and the Datahsab rows that
  * are written. NewEntry goes from Home through two list items to the add button, so each test that
- * calls it starts on the form. Picture writes a small image file that the picture tests then pick
- * through the device.
+ * calls it starts on the form. Picture writes a small image file, and PickPicture opens the form and
+ * picks that file through the device for the picture tests.
  */
 using static Private_Secretary.SqliteDB;
 
@@ -29,6 +29,24 @@
         device.Tap("add_img_hsab");
     }
 
+    // Every Datahsab row, in the order the rows were saved.
+    const string AllEntries = "SELECT * FROM Datahsab ORDER BY Id";
+
+    void AssertTop(string screen) => Assert.Equal(screen, device.Top.GetType().Name);
+
+    // Opens the form and picks a freshly written picture, returning its path. The first tap only
+    // raises the helpsgl8 toast; the picker is used after the second tap.
+    string PickPicture()
+    {
+        NewEntry();
+        device.Tap("imageexpend");
+        Assert.Equal(S("helpsgl8"), device.Toasts.Last());
+        device.Tap("imageexpend");
+        var picture = Picture(Personal);
+        device.Pick(picture);
+        return picture;
+    }
+
     [Fact]
     public void ABadDateOrAnEmptyOrZeroAmountIsRefused()
     {
@@ -41,10 +59,10 @@
             Assert.Equal(S(message), device.Toasts.Last());
             // After each refusal the form (addmony) stays on top, so the next pass of the loop
             // types into the same form.
-            Assert.Equal("addmony", device.Top.GetType().Name);
+            AssertTop("addmony");
         }
         // None of the three attempts may leave a row in Datahsab.
-        Assert.Empty(Rows<Datahsab>("SELECT * FROM Datahsab"));
+        Assert.Empty(Rows<Datahsab>(AllEntries));
     }
 
     [Fact]
@@ -56,7 +74,7 @@
         // difference between the two saves.
         device.Tap("add_img_hsab");
         Save("pay", "40");
-        var rows = Rows<Datahsab>("SELECT * FROM Datahsab ORDER BY Id");
+        var rows = Rows<Datahsab>(AllEntries);
         // Worked: 25 saved as an expense reads back as -25, and 40 saved as income stays 40, in Id
         // order.
         Assert.Equal(new[] { -25m, 40m }, rows.Select(r => r.mony));
@@ -68,17 +86,11 @@
     [Fact]
     public void APickedPictureIsShownAndCopiedUnderDownloadOnSave()
     {
-        var picture = Picture(Personal);
-        NewEntry();
-        // The first tap only raises the helpsgl8 toast; the picker is used after the second tap.
-        device.Tap("imageexpend");
-        Assert.Equal(S("helpsgl8"), device.Toasts.Last());
-        device.Tap("imageexpend");
-        device.Pick(picture);
+        var picture = PickPicture();
         // txtview1 shows the picked path itself, before any copy is made.
         Assert.Equal(picture, device.Text("txtview1"));
         Save("receipt", "12");
-        var copy = Rows<Datahsab>("SELECT * FROM Datahsab").Single().pathimage;
+        var copy = Rows<Datahsab>(AllEntries).Single().pathimage;
         // The saved row must point at a copy under Download + appname + "/image/" whose bytes
         // equal the source file's bytes.
         Assert.StartsWith(Download + S("appname") + "/image/", copy);
@@ -88,14 +100,11 @@
     [Fact]
     public void ALongPressOnThePictureShowsItInTheViewer()
     {
-        NewEntry();
-        device.Tap("imageexpend");
-        device.Tap("imageexpend");
-        device.Pick(Picture(Personal));
+        PickPicture();
         // A long press rather than a tap opens viewimage, and the screen dump must list the image
         // view with its bitmap.
         device.Hold("imageexpend");
-        Assert.Equal("viewimage", device.Top.GetType().Name);
+        AssertTop("viewimage");
         Assert.Contains("ImageView imageView1 [bitmap 3x2]", device.Screen());
     }
 }
